Opening a group in the inventory grid and refilling the same grid can show different items. A click lists consecutive slot numbers, while a refill follows the panel's own slot list, so they disagree whenever that list has gaps. A refill also silently drops the last items when open groups need more slots than the grid has, and closing a group afterwards loses them for good.

Both routes should show the same items, and none should go missing from a grid that has slots. After closing a group, emptied slots may stay at the end of the grid. Existing calls must keep working.

The grid has two independent ideas of what an open group contains. FullGridPanel treats a group as Quantity consecutive entries of SlotIndices, starting at the group's own entry, as its opening comment says. The click path never looks at SlotIndices. HiddenSlotClick counts from slotIndex + hiddenSlotQuantity - 1 down to slotIndex and puts those raw numbers into new widgets. The two agree only while neighbouring entries of SlotIndices are also neighbouring numbers, and nothing in this code guarantees that.

A small example shows the gap. Take SlotIndices as 10, 12, 14, 20, with a group at 10 of Quantity 3. Collapsed, the grid shows the button for 10 and then 20, because the collapsed group skips three entries. Clicking the button inserts members 10, 11 and 12 in front of 20. Slot 11 is not in the list at all, and 14 is nowhere to be seen. Refilling the same grid with the flag still set gives members 10, 12 and 14 instead, so the content changes without the user touching the group.

The second weakness is the length of the grid. The refill is a foreach over the existing slot widgets, so it stops when they run out, even if i has not reached the end of SlotIndices. An expanded group takes one widget more than the entries it covers, since the button's index is listed again as the first member. A grid with exactly one widget per entry is therefore already too short once a group is open and no collapsed group makes up for it.

With entries 0, 1, 2, 3, a group at 0 of Quantity 3 already open, and four widgets, the present refill assigns button 0 and members 0, 1 and 2, then stops. Slot 3 is lost and QuantityInventorySlots is 4. Collapsing then makes HiddenSlotUnClick remove three children after the button, which leaves one widget and a count of 1. Slot 3 still does not come back, because that path only removes and shifts widgets and never consults the list again.

It gets worse with three widgets. The refill places button 0 and members 0 and 1, and the collapse still calls RemoveAt three times at the position after the button. The third call finds nothing there and most likely throws. The root cause is the same throughout: the click path assumes the grid already matches the full layout and patches it by arithmetic.

I could repair HiddenSlotClick alone by finding slotIndex in SlotIndices and reading the next Quantity entries. That fixes the first example but keeps two descriptions of the same layout, and HiddenSlotUnClick would still trust that all members are present. I prefer one mapping for both routes: a click flips IsCkliked and maps the whole grid again. The insertion, removal and cell shifting then have no job left, and HiddenSlotClick, HiddenSlotUnClick and MoveWidget can go.

The mapping moves into a private FillGridPanel. FullGridPanel keeps its signature, calls it and then initialises the scroll with isChangeCategory exactly as it does today. UpdateGridPanelAfterClicking stays public and virtual and keeps its own three-argument InitializeScroll call. I keep the two scroll calls apart on purpose, because I do not want a click to depend on my guess about what the omitted argument means. CreativeInventoryPanelWidget overrides the click method and calls FullGridPanel with both true and false, so all of those forms have to keep compiling.

For the short grid, the loop runs over a snapshot list of the slot widgets and continues while either widgets or entries remain. When it reaches the end of the list with entries left, it asks InsertWidget for one more, placed after the last widget and one cell further on. The snapshot matters because Children changes during the walk, and enumerating it directly while inserting would be unsafe. An empty grid stays empty, as it does now: there is no last widget to count a cell from, and the panel that builds the grid probably decides its first cell.

Letting the entries drive the loop introduces one risk that the foreach does not have. A collapsed group whose Quantity is 0 leaves i where it is. Today that merely repeats the button until the widgets run out, but an unbounded loop would insert widgets forever. So a collapsed group now advances by at least one entry. An expanded group keeps i on its own entry as before, so that the index is listed again as its first member. For any positive Quantity the step is the same as today.

Running the four-widget example through the new code, the refill assigns button 0, members 0, 1 and 2, then inserts a fifth widget for slot 3, and QuantityInventorySlots becomes 5. Collapsing maps the grid again: button 0, slot 3, and three emptied widgets, with a count of 2. In the list with gaps, a click now gives button 10, members 10, 12 and 14, then 20, which is what a refill gives.

Those emptied widgets are the one deliberate difference after a collapse. Today the members are removed from the grid; now the widgets stay at the end with no inventory assigned. The refill already treats surplus widgets that way when the list is shorter than the grid, and QuantityInventorySlots, which the scroll is initialised from, does not count them. Opening the group again reuses them, so repeated toggling does not keep growing the grid. Trimming them would need a second rule about how many spare widgets the grid should have, which I see no reason to add.

The cost of a click is one pass over the slot widgets instead of a pass over the children after the button. The present code already reads and sets a cell for each of those later children, so the work still grows with the size of the grid. The button itself keeps its widget, because everything before it in the walk is unchanged by its own flag. Starting the mapping at the button would save a little, but it would need saved walk state and bring back some of the fragility I want to remove.

With widgets only ever added one at a time at the end, CalculateInventorySlotPosition no longer needs an offset. It becomes the next cell to the right, or the first cell of the following row. With 5 columns, (3,0) leads to (4,0) and (4,0) leads to (0,1), the same results the linear-index version gives for an offset of 1. This assumes the grid's cells run row by row in child order, which the present shifting assumes as well. The comment at the top of the file has to follow, since it describes inserting and shifting on a click.

Tests should compare a click with a refill on a list with gaps and expect identical slot indices and member marks. They should also refill a grid one widget too short with a group open, check that the last entry appears in the next cell, then collapse and check that it is still there and that the count is 2. Toggling twice should leave the number of children stable after the first expansion. A collapsed group of Quantity 0 should let the fill finish, and an empty grid should stay empty. How the scroll panel looks with spare widgets after a collapse still has to be checked in the running game.

@@ -1,11 +1,11 @@
 /*
  * Shows an inventory as a grid in which a group slot expands in place to list its hidden items and
- * collapses again. FullGridPanel walks the grid's slot widgets in child order and maps them onto
+ * collapses again. FillGridPanel walks the grid's slot widgets in child order and maps them onto
  * SlotIndices, skipping the entries of collapsed groups and marking the entries of expanded groups
- * as members. Clicking a group button toggles its IsCkliked flag in ComponentInventory. It then
- * inserts one widget per hidden item after the button and shifts the later widgets forward, or
- * removes those widgets and shifts the rest back. QuantityInventorySlots tracks the number of
- * filled widgets, and the scroll area is resized from it after each change.
+ * as members. It adds widgets at the end when the entries need more than the grid holds and empties
+ * the ones left over. Clicking a group button toggles its IsCkliked flag in ComponentInventory and
+ * maps the grid again, so a click and a refill show the same items. QuantityInventorySlots tracks
+ * the number of filled widgets, and the scroll area is resized from it after each change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,26 +31,21 @@
 
         public virtual void UpdateGridPanelAfterClicking(int slotIndex)
         {
-            // In an expanded group the first member carries the same SlotIndex as its button and
-            // comes after it in child order, so FirstOrDefault returns the button.
-            var selectedWidget = GridPanel.Children.OfType<InventorySlotWidget>().FirstOrDefault(x => x.SlotIndex == slotIndex);
             var hiddenSlot = ComponentInventory.GetHiddenContent(slotIndex);
             hiddenSlot.IsCkliked = !hiddenSlot.IsCkliked;
-            var index = GridPanel.Children.IndexOf(selectedWidget);
-            if (hiddenSlot.IsCkliked)
-            {
-                HiddenSlotClick(selectedWidget, hiddenSlot.Quantity, index, slotIndex);
-            }
-            else
-            {
-                HiddenSlotUnClick(hiddenSlot.Quantity, index);
-            }
-
-            selectedWidget.AssignInventorySlot(ComponentInventory, slotIndex, true, false, hiddenSlot.IsCkliked);
+            // The entries before the button are not affected by its flag, so the button keeps its
+            // widget and only the widgets after it change their content.
+            FillGridPanel();
             FullInventory.InitializeScroll(QuantityInventorySlots, ScrollPanel, GridPanel.ColumnsCount);
         }
 
         public void FullGridPanel(bool isChangeCategory = false)
+        {
+            FillGridPanel();
+            FullInventory.InitializeScroll(QuantityInventorySlots, ScrollPanel, GridPanel.ColumnsCount, isChangeCategory);
+        }
+
+        private void FillGridPanel()
         {
             // A group covers Quantity consecutive SlotIndices entries, starting with its own
             // index. Example: entries [a,b,c,d] with a group at a of Quantity 3. Expanded, the
@@ -61,8 +56,19 @@
             var controls = 0;
             var quantityControl = 0;
             bool isControlUp = false;
-            foreach (var inventorySlotWidget in GridPanel.Children.OfType<InventorySlotWidget>())
+            // A snapshot, because widgets may be inserted into the grid during the walk.
+            var slotWidgets = GridPanel.Children.OfType<InventorySlotWidget>().ToList();
+            // Runs until every widget is assigned and every entry is shown. When the entries
+            // outlast the widgets, a new widget is placed after the last one. An empty grid has no
+            // last widget to count the cell from and stays empty.
+            for (var index = 0; index < slotWidgets.Count || (index > 0 && i < SlotIndices.Count); index++)
             {
+                if (index == slotWidgets.Count)
+                {
+                    slotWidgets.Add(InsertWidget(slotWidgets[index - 1]));
+                }
+
+                var inventorySlotWidget = slotWidgets[index];
                 if (i < SlotIndices.Count)
                 {
                     QuantityInventorySlots++;
@@ -87,7 +93,12 @@
                             inventorySlotWidget.AssignInventorySlot(ComponentInventory, SlotIndices[i], true, false, hiddenSlot.IsCkliked);
                             // An expanded group keeps i on its own index so that index is also
                             // listed as the first member; a collapsed group skips all its entries.
-                            i += (hiddenSlot.IsCkliked ? 0 : hiddenSlot.Quantity);
+                            if (!hiddenSlot.IsCkliked)
+                            {
+                                // Moves on by at least one entry, so that the walk always ends.
+                                i += hiddenSlot.Quantity > 0 ? hiddenSlot.Quantity : 1;
+                            }
+
                             continue;
                         }
                     }
@@ -112,8 +123,6 @@
                     inventorySlotWidget.AssignInventorySlot(null, 0, false, false, false);
                 }
             }
-
-            FullInventory.InitializeScroll(QuantityInventorySlots, ScrollPanel, GridPanel.ColumnsCount, isChangeCategory);
         }
 
         protected override void UpdateInventorySlotWidget(InventorySlotWidget inventorySlotWidget, Item slotItem, int count)
@@ -136,75 +145,24 @@
             ComponentPlayer.ComponentMiner.Inventory.SelectItemInCreativeBackpack(slotItem);
         }
 
-        private void HiddenSlotClick(InventorySlotWidget selectedWidget, int hiddenSlotQuantity, int elementIndex, int slotIndex)
+        private InventorySlotWidget InsertWidget(InventorySlotWidget lastWidget)
         {
-            // Walks from the end backwards so each widget after the button moves
-            // hiddenSlotQuantity cells forward and frees the cells right after it.
-            for (int i = GridPanel.Children.Count - 1; i > elementIndex; i--)
-            {
-                MoveWidget(i, hiddenSlotQuantity);
-            }
-
-            int temp = hiddenSlotQuantity;
-
-            // Each widget is inserted directly after the button, so inserting from the highest
-            // slot index down leaves them in the order slotIndex, slotIndex+1, … at cell offsets 1
-            // to hiddenSlotQuantity.
-            for (int i = slotIndex + hiddenSlotQuantity - 1; i >= slotIndex; i--)
-            {
-                InsertWidget(selectedWidget, temp, i);
-                temp--;
-            }
+            // The new widget is still unassigned; the caller gives it its slot.
+            InventorySlotWidget insertWidget = new InventorySlotWidget(this);
+            Vector2i lastCell = GridPanel.GetWidgetCell(lastWidget);
+            Vector2i nextCell = CalculateInventorySlotPosition(lastCell);
+            GridPanel.Children.InsertAfter(lastWidget, insertWidget);
+            GridPanel.SetWidgetCell(insertWidget, nextCell);
+            return insertWidget;
         }
 
-        private void HiddenSlotUnClick(int hiddenSlotQuantity, int elementIndex)
+        private Vector2i CalculateInventorySlotPosition(Vector2i cell)
         {
-            int temp = hiddenSlotQuantity;
-
-            for (int i = 0; i < hiddenSlotQuantity; i++)
-            {
-                // Always removes at elementIndex + 1, which deletes the hiddenSlotQuantity member
-                // widgets that follow the button.
-                GridPanel.Children.RemoveAt(elementIndex + 1);
-                QuantityInventorySlots--;
-            }
-
-            for (int i = elementIndex + 1; i < GridPanel.Children.Count; i++)
-            {
-                MoveWidget(i, -temp);
-            }
-        }
-
-        private void MoveWidget(int index, int offset)
-        {
-            Widget widget = GridPanel.Children[index];
-            Vector2i cell = GridPanel.GetWidgetCell(widget);
-            Vector2i nextCell = CalculateInventorySlotPosition(cell, offset);
-            GridPanel.SetWidgetCell(widget, nextCell);
-        }
-
-        private void InsertWidget(InventorySlotWidget selectedWidget, int offset, int slotIndex)
-        {
-            InventorySlotWidget insertWidget = new InventorySlotWidget(this);
-            Vector2i lastCell = GridPanel.GetWidgetCell(selectedWidget);
-            insertWidget.AssignInventorySlot(ComponentInventory, slotIndex, false, true, false);
-            Vector2i nextCell = CalculateInventorySlotPosition(lastCell, offset);
-            QuantityInventorySlots++;
-            GridPanel.Children.InsertAfter(selectedWidget, insertWidget);
-            GridPanel.SetWidgetCell(insertWidget, nextCell);
-        }
-
-        private Vector2i CalculateInventorySlotPosition(Vector2i cell, int offset)
-        {
-            int columnsCount = GridPanel.ColumnsCount;
-            // Turns the cell into a 1-based linear index, adds the offset and converts back. With
-            // 5 columns, cell (4,0) gives index 5, and offset 1 gives 6, which is cell (0,1).
-            // Offset 5 gives 10, which divides evenly by 5, so the result is cell (4,1).
-            int index = cell.Y * columnsCount + cell.X + 1;
-            int newIndex = index + offset;
-            int nextCellY = newIndex % columnsCount == 0 ? (newIndex / columnsCount) - 1 : newIndex / columnsCount;
-            int nextCellX = newIndex % columnsCount == 0 ? columnsCount - 1 : (newIndex % columnsCount) - 1;
-            return new Vector2i(nextCellX, nextCellY);
+            // The cell to the right, or the first cell of the next row after the last column. With
+            // 5 columns, cell (3,0) is followed by (4,0), and cell (4,0) by (0,1).
+            return cell.X + 1 < GridPanel.ColumnsCount
+                ? new Vector2i(cell.X + 1, cell.Y)
+                : new Vector2i(0, cell.Y + 1);
         }
     }
 }
